When a domain context shuts down, it always flushes its savepoints and closes the workspace, whatever transactions are still open. A caller who wants unfinished work dropped must roll back by hand first, and gets no chance to do so when the context goes down together with its environment.

Let the owner of a context choose that open transactions are rolled back before the final write. The choice should be possible ahead of time, so that it covers every way of shutting down, and also at the moment of an explicit shutdown. Contexts that choose nothing must behave as they do today.

The shutdown path today has a single behaviour. OnShutdown takes m_Connector as an IWorkspace and, if that succeeds, calls Savepoints.Flush() and then disposes the workspace. Nothing between the cast and the flush asks whether a transaction is still in progress, so whatever savepoints exist at that moment go straight into the flush. What Flush does with a savepoint that was neither accepted nor rejected is decided elsewhere. It probably writes the pending work, but in either case the context offers no say in it.

A caller can work around this in one situation only. RollbackTransaction(true) rejects until a single savepoint is left, so calling it just before Shutdown() gives the wanted result. That fails when the context is not shut down by the caller. The constructor subscribes to the environment's Disposing event and the context disposes itself along with that environment, so the code that opened the transaction may never get a turn. The choice therefore has to be stored on the context and honoured inside OnShutdown, where Shutdown(), Dispose and the environment's disposal all meet.

I want a boolean property, RollbackOnShutdown, placed beside HasChanges and written in the same get and set style. Its backing field starts as false. That default matters: the knowledge base code calls DomainContext.Shutdown() with no arguments, and it must go on getting a plain flush followed by the workspace's disposal. With the setting off, the new condition in OnShutdown is false and the sequence of calls on the workspace is exactly the present one.

For an explicit shutdown I also want an overload of Shutdown taking a bool. It stores the value and calls Dispose, so there is still only one shutdown path. The argument replaces the stored setting in both directions: passing false on a context that was set to roll back makes this shutdown flush without rejecting. I prefer that to treating false as "no opinion", because a caller who passes a value has made a decision. The existing parameterless method stays separate and follows the setting.

The rollback itself should mean what it already means in this class. RollbackTransaction(bool all) loops while Savepoints.Count is greater than 1 and calls Reject each time, so the last savepoint is never rejected by that loop. I take that last one to be the base level, probably holding work that is already accepted. Shutdown should stop at the same point, so I move the loop into a small private helper that takes the workspace, and call it from both places. Two copies of the bound could drift apart, and then shutting down would discard a different amount than rolling everything back.

Calling RollbackTransaction(true) directly from OnShutdown would be shorter, but it is the weaker choice. That method casts m_Connector to IWorkspace and throws if the connector is something else, while OnShutdown uses "as" and quietly does nothing in that case. Passing the workspace that has already been tested keeps the tolerant behaviour and avoids looking it up twice.

Take a context whose Savepoints.Count is 4 at shutdown. Under the present lines no Reject is made: Flush runs with four savepoints in place and the workspace is disposed. With the setting on, the helper calls Reject three times, the count falls to 1, and only then do Flush and Dispose run. With a count of 1 the loop body never runs, so the setting makes no difference to a context without open transactions. That is right, because the remaining level still has to be written.

Order is the point that must not slip. The rejects have to come before Flush, since afterwards there may be nothing left to undo. I keep the flush even when rolling back, because the aim is to drop unfinished transactions, not everything done in the session. If a Reject throws, the exception leaves OnShutdown before Flush and the workspace's disposal. A throwing Flush already skips the disposal in the same way, and not writing after a failed rollback seems the safer outcome, so I add no special handling.

Repeated calls need little thought. Dispose acts once, so a second Shutdown(true) after the context has gone down only changes a flag that nothing reads any more. Comments do need care: the file header and the summary on OnShutdown both describe an unconditional flush, so each has to mention the optional rollback that precedes it.

A test with a fake workspace that records its calls would pin this down. With a count of 4 and the setting on, it should see three rejects, then one flush, then the disposal. With the setting off it should see no rejects. Shutdown(false) should override a setting of true, and Shutdown(true) a setting of false. Disposing the environment with the setting on should give the same record as calling Shutdown() directly, and RollbackTransaction(true) should still leave a count of 1 without any flush.

@@ -3,7 +3,8 @@
  * operations and savepoint transactions by casting it to IContainer, IWorkspace or INativeDomain.
  * The constructor subscribes to the current Environment's Disposing event, so the context disposes
  * itself along with that environment. Dispose acts once: Dispose(true) runs OnShutdown, which
- * flushes savepoints and disposes the workspace, and then unsubscribes.
+ * flushes savepoints and disposes the workspace, and then unsubscribes. With RollbackOnShutdown
+ * set, OnShutdown first rejects the savepoints that are still open, until one is left.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         }
     }
     public void Shutdown() {
+        Dispose();
+    }
+    /// <summary>
+    /// Shuts down with an explicit choice for open transactions, which replaces the value of
+    /// RollbackOnShutdown: true rolls them back before the flush, false flushes without
+    /// rolling back.
+    /// </summary>
+    public void Shutdown(bool rollback) {
+        m_RollbackOnShutdown = rollback;
         Dispose();
     }
     // Track whether Dispose has been called.
@@ -75,14 +85,18 @@
     }
 
     /// <summary>
-    /// Writes the database and closes the workspace.
+    /// Writes the database and closes the workspace. With RollbackOnShutdown set, transactions
+    /// that are still open are rolled back before the write.
     /// </summary>
     protected override void OnShutdown()
     {
         // Savepoints are flushed before the workspace is disposed; if the connector is not an
-        // IWorkspace, nothing is written.
+        // IWorkspace, nothing is rolled back or written.
         IWorkspace workspace = m_Connector as IWorkspace;
         if (workspace != null) {
+            // The rollback must come first: the flush takes whatever savepoints it finds.
+            if (m_RollbackOnShutdown)
+                RejectOpenSavepoints(workspace);
             workspace.Savepoints.Flush();
             workspace.Dispose();
         }
@@ -124,6 +138,22 @@
         }
         set {
             m_HasChanges = value;
+        }
+    }
+
+    private bool m_RollbackOnShutdown = false;
+
+    /// <summary>
+    /// Whether transactions still open at shutdown are rolled back before the savepoints are
+    /// flushed. It applies to every way of shutting down, including the disposal of the
+    /// environment. Off by default: the savepoints are then flushed as they are.
+    /// </summary>
+    public bool RollbackOnShutdown {
+        get {
+            return m_RollbackOnShutdown;
+        }
+        set {
+            m_RollbackOnShutdown = value;
         }
     }
 
@@ -267,11 +297,19 @@
     public void RollbackTransaction(bool all) {
         IWorkspace workspace = (IWorkspace) m_Connector;
         if (all) {
-            while (workspace.Savepoints.Count > 1)
-                workspace.Savepoints.Reject();
+            RejectOpenSavepoints(workspace);
         } else {
             workspace.Savepoints.Reject();
         }
     }
+
+    //
+    // rejects until one savepoint is left; shared by the full 
+    // rollback and by the shutdown, so both stop at the same level
+    //
+    private static void RejectOpenSavepoints(IWorkspace workspace) {
+        while (workspace.Savepoints.Count > 1)
+            workspace.Savepoints.Reject();
+    }
 }
 }
